In the line list, once an inline editor for transparency, width or dash style is open, there is no way to back out of it. Escape does nothing, and leaving the editor stores whatever it holds, so a mistyped value has to be corrected by hand. Escape should close the editor and leave the line's setting as it was. Return should keep storing the value.

The three inline editors share the `comboBoxWidth_KeyUp` handler, and it reacts only to `Keys.Return`. Return moves focus to `listView`, which raises the editor's `Leave` event, and that event is where the value is stored. Escape falls through without any effect, so the editor stays open. Whatever the user does next to get out of it also raises `Leave`, and `numericUpDown_Leave` then writes `numericUpDown.Value` into `EditedLine.Transparency`. The missing piece is a way to leave the editor without that write.

`numericUpDown_Leave` already skips the write when `EditedLine` is null, so I can build the cancel on that guard. On Escape, a small `CancelEdit` method keeps the current line in a local variable, sets `EditedLine` to null, focuses the list and then restores the field. `Leave` is raised synchronously inside `Focus()`, so the handler sees null, stores nothing and still does its normal clean-up. The two combo box `Leave` handlers probably have the same guard, and I have to confirm that before relying on it. A separate cancel flag would also work, but every `Leave` handler would have to test it in addition to the null check.

The other obvious route is to load the old value back into the editor and let `Leave` store it again. That is fragile for `NumericUpDown`. Its `Value` setter does nothing when the new value equals the one it already holds, so text that has been typed but not yet parsed can survive the reset. Reading `Value` in the `Leave` handler would then parse that text and store it after all.

Take a line with transparency 20, where the user types 55 into the editor. Today Escape changes nothing on screen, and clicking elsewhere stores 55. With the new handling, Escape closes the editor and the transparency stays 20. The cell text stays at 20 as well, because the `Leave` handler only rewrites it inside the same guarded block. If the user types 55 and presses Return, 55 is stored exactly as now. `EditedLine` has to be restored afterwards because it is a protected field, and `TimeLineControl` and `ChartStyleEditor` both derive from this control, so they should not find it null after a cancel. When a combo box has its list dropped down, a single Escape probably closes both the list and the editor, which seems acceptable. A host form with a cancel button may handle Escape before `KeyUp` arrives, and that remains the form's decision.

Some comments need to follow the behaviour: the file header says the `Leave` handlers write the value back, and the summary of `numericUpDown_Leave` says the value is always committed. A test should open each of the three editors, change the value, send Escape, and check that the line is unchanged, the editor is hidden and `EditedLine` still refers to the same line. The transparency case should use typed text rather than the arrow buttons. A matching case with Return should confirm that the new value is stored.

@@ -4,7 +4,8 @@
  * click picks the row and cell and stores the edited line, item and cell in shared fields.
  * ShowEditor then opens the editor that matches the column number. Colour is edited in a modal
  * picker and written at once. The other three settings use hidden child controls laid over the
- * cell, whose Leave handlers write the value back and hide them.
+ * cell, whose Leave handlers write the value back and hide them. Escape hides them without
+ * writing anything back.
  */
 using System;
 using System.Collections;
@@ -301,10 +302,12 @@
         }
 
         /// <summary>
-        /// Unlike the combo boxes, the value is always committed, cast from decimal to int.
+        /// Unlike the combo boxes, there is always a value to commit, cast from decimal to int.
+        /// Only a cancelled edit is not committed.
         /// </summary>
         private void numericUpDown_Leave(object sender, EventArgs e)
         {
+            // CancelEdit clears EditedLine while it closes the editor, so nothing is stored then.
             if (EditedLine != null)
             {
                 EditedLine.Transparency = (int)numericUpDown.Value;
@@ -328,12 +331,33 @@
 
         /// <summary>
         /// Shared KeyUp handler for all three inline editors. Return moves focus to the list, which
-        /// raises the editor's Leave and so commits and hides it.
+        /// raises the editor's Leave and so commits and hides it. Escape hides it without
+        /// committing.
         /// </summary>
         private void comboBoxWidth_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                listView.Focus();
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    listView.Focus();
+                    break;
+
+                case Keys.Escape:
+                    CancelEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open inline editor and keeps the line's old setting. The Leave handlers store
+        /// nothing while EditedLine is null, so it is cleared for the focus change and then restored.
+        /// </summary>
+        private void CancelEdit()
+        {
+            LineProperties line = EditedLine;
+            EditedLine = null;
+            listView.Focus();
+            EditedLine = line;
         }
 
         private void ListViewOnScroll(object sender, EventArgs eventArgs)
